The rule tests cover emitters only through a blue emitter, which shows that AnyBombsLeft stays false when there are no bombs. Nothing checks the other side: that a bomb emitter with stock counts as bombs left, and that it stops counting once its stock is spent. The no-bombs failure depends on exactly that. The tests also have no way to say when a condition first becomes true, only whether it holds after a fixed number of frames. Add a way to advance until a condition holds and report the frame, and use it to cover bomb emitters.

The tests move the board only through Run, which advances a fixed number of frames at FrameTime each. Every timing claim is therefore phrased as a check made after the run. The emitter test shows the cost of this. After 34 frames with no second unit it runs 100 more and asserts the stock is 0. That proves the unit came somewhere in those 100 frames, but nothing records where, and no frame count is ever reported. When a claim is about the first frame on which something happens, a fixed-length run can only bound it from one side.

The bigger gap is in emitter coverage. The only direct read of TileEmitter.AnyBombsLeft is the last assertion of the emitter test. That board has only blue emitters, so it checks only the false case. The failure test leans on the true case: it expects the level to keep playing while a bomb emitter with a 1000 delay holds its one bomb. That is an indirect route through Level.Update, and it never checks that a bomb emitter stops counting once its bomb has left. If AnyBombsLeft looked at emitter type rather than remaining stock, or kept counting an emptied emitter, the no-bombs failure would probably misfire. No current test would single that out.

I want a helper next to Run that advances one frame at a time until a predicate holds, up to a limit. It returns how many frames that took, or -1 if the predicate never held. It checks the predicate after each frame, never before the first, so its answer matches how Run(n) followed by an assertion is read today. Func<bool> comes from System, which is already imported.

I considered tucking the frame-by-frame loop inside each test, as the Dronx and failure tests already do. Those loops do extra work per frame, though: latching flags, or calling Level.Update and stopping on a state change. A simple "first frame where X" helper doesn't fit them cleanly, and pushing their side effects into a predicate would read badly. So I leave them alone and use the helper only where the question really is "on which frame".

In the emitter test, the final step changes from Run(100) to running until the stock reaches 0, with a limit of 100. The test asserts the returned count lies between 1 and 100, then runs the rest of the 100 frames before the existing Assert.Equal(0, emitter.Stock). The total frame budget is unchanged: 34, then 100 split as spent plus 100 − spent, then 100 more. Every existing assertion still runs at the same frame as before, so nothing is loosened. If the unit never arrives, the helper returns -1 and InRange fails first, so the arithmetic on a negative count never matters. The comment above is reworded to match.

The new test lays row 5 as eight dots and an 8. Columns start at 1, so the wall is at (9,5) and (6,5) is free. A zero-delay blue emitter at (5,9) is placed first, and AnyBombsLeft must read false. Then a zero-delay bomb emitter with stock 1 is placed at (5,5), and AnyBombsLeft must read true before any frame runs. The emitter test establishes that a countdown of 3 yields the first unit on the fourth frame, so a countdown of 0 should emit on the first. The test therefore asserts that the helper returns exactly 1 when waiting for the bomb emitter's stock to hit 0, with a limit of 10. After that, AnyBombsLeft must be false. I make no claim about where the bomb travels or when it blows; that is covered elsewhere.

Some concrete values. Under the current lines, a regression that delayed the blue emitter's second unit to frame 90 of the last 100 would go unnoticed; with the helper the count would be 90, and it is at least reported in range. For the bomb emitter, a version that emitted on the second frame would return 2 and fail the new equality. A version that still counted the emptied emitter would leave AnyBombsLeft true and fail the last assertion.

The class summary says each test advances the board with Run. It now names the helper as well. The three edits belong together: the helper, its use in the blue-emitter timing, and the bomb-emitter case it makes easy to state.

@@ -13,8 +13,9 @@
 namespace FTD.Tests
 {
     /// <summary>
-    /// Each test lays a board with Lay, advances it with Run and reads cells back through Board;
-    /// the failure test also calls Level.Update, and the button test uses no board.
+    /// Each test lays a board with Lay, advances it with Run, or with RunUntil where the frame on
+    /// which something first happens matters, and reads cells back through Board; the failure test
+    /// also calls Level.Update, and the button test uses no board.
     /// </summary>
     public class RuleTests
     {
@@ -53,6 +54,24 @@
                 TileEmitter.Update(FrameTime);
                 Tile.Update(FrameTime);
             }
+        }
+
+        /// <summary>
+        /// Advances frame by frame until done holds, for at most limit frames, and returns the
+        /// number of frames run, or -1 if done never held; done is read after each frame, never
+        /// before the first, as an assertion after Run(n) would be.
+        /// </summary>
+        static int RunUntil(Func<bool> done, int limit)
+        {
+            for (int frames = 1; frames <= limit; frames++)
+            {
+                Run(1);
+                if (done())
+                {
+                    return frames;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -129,14 +148,41 @@
                 Assert.Equal(1, emitter.Stock);
                 Assert.True(Board.TileInCell(6, 5));
 
-                // 34 more frames bring no second unit; within the next 100 the stock reaches 0 and
-                // stays there, and blue-only emitters leave AnyBombsLeft false.
+                // 34 more frames bring no second unit; within the next 100 the stock reaches 0, on
+                // a frame RunUntil reports, and the rest of those 100 and another 100 leave it
+                // there, and blue-only emitters leave AnyBombsLeft false.
                 Run(34);
                 Assert.Equal(1, emitter.Stock);
-                Run(100);
+                int spent = RunUntil(() => emitter.Stock == 0, 100);
+                Assert.InRange(spent, 1, 100);
+                Run(100 - spent);
                 Assert.Equal(0, emitter.Stock);
                 Run(100);
                 Assert.Equal(0, emitter.Stock);
+                Assert.False(TileEmitter.AnyBombsLeft);
+            }
+        }
+
+        [Fact]
+        public void ABombEmitterCountsAsBombsLeftOnlyWhileItHoldsStock()
+        {
+            using (new Harness())
+            {
+                Lay("",
+                    "",
+                    "",
+                    "",
+                    "........8");
+                // A blue emitter alone leaves AnyBombsLeft false; a bomb emitter with stock makes
+                // it true before any frame runs.
+                Board.CreateEmitterInCell(5, 9, Tile.TileDirection.Right, 0, 1, Tile.TileTypes.Blue);
+                Assert.False(TileEmitter.AnyBombsLeft);
+                TileEmitter bombs = Board.CreateEmitterInCell(5, 5, Tile.TileDirection.Right, 0, 1, Tile.TileTypes.Bomb);
+                Assert.True(TileEmitter.AnyBombsLeft);
+
+                // With (6,5) clear and no delay, the one bomb leaves on the first frame, after
+                // which the spent emitter no longer counts as bombs left.
+                Assert.Equal(1, RunUntil(() => bombs.Stock == 0, 10));
                 Assert.False(TileEmitter.AnyBombsLeft);
             }
         }
